The tolerant double comparison gives wrong answers for some inputs. Two infinities of the same sign, or two identical values at zero precision, compare as "smaller" instead of equal. NaN counts as less than everything, and everything counts as less than NaN, so the double overload of CompareE gives no consistent order. Identical values should always compare as equal. IsLess and IsLessOrEqual should be false when either value is NaN. CompareE for doubles should order NaN as double.CompareTo does. Compare itself should keep returning -1 for NaN, and ordinary finite comparisons at positive precision must not change.

Compare decides equality only through the difference: if System.Math.Abs(first - second) is strictly below precision, it returns 0. Otherwise it returns 1 when first is greater, and -1 in every remaining case. That final -1 is meant to say "first is smaller", but it also catches each input for which neither test holds. The errors I want to fix all come from that fall-through.

Two groups of perfectly equal values end up there. For positive infinity against positive infinity the difference is NaN, the comparison with 0.001 is false, first > second is false, and the result is -1. For 1.0 against 1.0 with a precision of 0 the difference is 0, but 0 < 0 is false, so the result is again -1. A caller who passes zero probably wants an exact comparison, yet never gets equality. Testing first == second before taking the difference makes both examples return 0.

I prefer that test to changing the strict comparison into less-than-or-equal. Such a change would repair zero precision but not the infinities, because their difference is still NaN. It would also move the boundary for ordinary values, since a difference of exactly precision would start to count as equal. With the equality test in front, finite values at a positive precision get the same answer as before: identical ones already returned 0, and all others reach the old checks. Infinities of opposite sign are not equal, have an infinite difference, and still get their sign from first > second.

NaN is a separate problem, because no equality test catches it. Compare(NaN, 5.0) and Compare(5.0, NaN) both return -1, and the existing comment states that outcome openly. IsLess only checks whether the result is below zero and IsLessOrEqual whether it is at most zero, so both return true for either argument order. The C# operators < and <= return false as soon as one operand is NaN, and I want these two predicates to agree with them. With the new check, IsLess(NaN, 5.0) and IsLess(5.0, NaN) are both false, and so are the corresponding IsLessOrEqual calls.

The obvious alternative is to give NaN a proper order inside Compare. I decide against it because Compare is public and its -1 for NaN is documented in the code. The other predicates probably rely on that -1 to answer false for NaN. If Compare returned 0 for two NaN values or 1 for a number against NaN, those predicates could start answering true. So Compare keeps its NaN result, and its comment now tells callers to check for NaN first if they need something else.

The double overload of CompareE has a different duty, since it supplies a comparison result for ordering. There, -1 in both directions is a contradiction, and a NaN field never even compares as equal to itself. When either value is NaN, I hand the pair to first.CompareTo(second), which treats NaN as equal to NaN and smaller than any other value. CompareE with 5.0 and NaN therefore changes from -1 to 1, NaN and 5.0 stays at -1, and NaN with NaN changes from -1 to 0. The accuracy has no meaning for such a pair, so ignoring it loses nothing.

The NaN check is needed in three methods, so it goes into one small private helper. No public signature changes. Callers do notice the corrected results, including in anything that builds on Compare: IsLess for two equal infinities, for example, changes from true to false. SequenceParams uses the CompareE family with int casts and with DateTime values, so its comparisons do not touch the double path. Rectangle comparison probably goes through the double overload and would then inherit the new NaN order, which still has to be checked.

Tests should pin down Compare for equal infinities of both signs, for opposite infinities, and for 1.0 against 1.0 with a precision of 0. They should cover IsLess and IsLessOrEqual with NaN on each side and on both, and CompareE for the three NaN combinations. One test should also hold Compare at -1 for NaN, and a few finite pairs, such as 1.0 and 1.0009 giving 0, should guard the ordinary tolerance.

@@ -17,8 +17,15 @@
         /// <returns>-1 if first is smaller than second, 1 if first is bigger than second, 0 if they are almost the same (given precission)</returns>
         public static int Compare(double first, double second, double precision = 0.001)
         {
+            // Identical values are equal whatever the precision. The difference below cannot show
+            // this for two infinities of the same sign (it is NaN) or for a zero precision
+            // (0 < 0 is false).
+            if (first == second)
+                return 0;
+
             // Strictly less than precision counts as equal: with 0.001, 1.0 and 1.0009 compare as
-            // 0, while 1.0 and 1.001 may not. Any NaN input falls through to -1.
+            // 0, while 1.0 and 1.001 may not. Any NaN input falls through to -1, so callers that
+            // need another answer for NaN have to check for it first.
             if ((double)System.Math.Abs(first - second) < precision)
                 return 0;
             
@@ -48,9 +55,13 @@
         /// </summary>
         /// <param name="doubleA">First value.</param>
         /// <param name="doubleB">Second value.</param>
-        /// <returns>True - if they are the same or first is smaller than second (with required precision) - otherwize false</returns>
+        /// <returns>True - if they are the same or first is smaller than second (with required precision) - otherwize false, also if any value is NaN</returns>
         public static bool IsLessOrEqual(double doubleA, double doubleB)
         {
+            // Compare gives -1 for NaN, which would be taken for "less" here.
+            if (IsAnyNaN(doubleA, doubleB))
+                return false;
+
             int result = Compare(doubleA, doubleB);
             // Values within precision count as equal, so 1.0005 is "less or equal" to 1.0.
             return result <= 0;
@@ -84,10 +95,25 @@
         /// </summary>
         /// <param name="doubleA">First value.</param>
         /// <param name="doubleB">Second value.</param>
-        /// <returns>True - if first is smaller than second (with required precision) - otherwize false</returns>
+        /// <returns>True - if first is smaller than second (with required precision) - otherwize false, also if any value is NaN</returns>
         public static bool IsLess(double doubleA, double doubleB)
         {
+            // Compare gives -1 for NaN, which would be taken for "less" here.
+            if (IsAnyNaN(doubleA, doubleB))
+                return false;
+
             return Compare(doubleA, doubleB) < 0;
+        }
+
+        /// <summary>
+        /// Checks if at least one of two doubles is NaN, so Compare cannot order them.
+        /// </summary>
+        /// <param name="doubleA">First value.</param>
+        /// <param name="doubleB">Second value.</param>
+        /// <returns>True - if any of the values is NaN - otherwize false</returns>
+        private static bool IsAnyNaN(double doubleA, double doubleB)
+        {
+            return double.IsNaN(doubleA) || double.IsNaN(doubleB);
         }
 
         #region Common IComparable interfce methods support
@@ -122,6 +148,14 @@
         /// <param name="accuracy">Double accuracy.</param>
         public static void CompareE(ref int nResult, double first, double second, double accuracy)
         {
+            // Compare gives -1 for NaN on either side, which is not a consistent order. Use the
+            // order of double.CompareTo: NaN equals NaN and is smaller than any other value.
+            if (IsAnyNaN(first, second))
+            {
+                nResult = first.CompareTo(second);
+                return;
+            }
+
             nResult = Compare(first, second, accuracy);
         }
 
